The result popup decides which animation comes next, a star or the gold, in two separate places with differently written conditions, and spells out the star animator names each time. State that rule and that naming once, so the opening and the later steps cannot drift apart. Playback must stay the same.

The result animation is driven by animator bools, and the choice of which one to raise exists twice. Init ends by raising STAR1 when starcnt is above zero and GOLD otherwise. ResultStarNext clears the current star's bool, advances showstar, and raises the next star's bool if showstar is still below starcnt, or GOLD if not. These are the same rule: the first is the second with showstar at zero. On top of that, the conversion from a zero-based index to a one-based bool name is built by hand in the reset loop and twice in ResultStarNext, and is hard-coded as STAR1 at the end of Init.

I want one private method that raises the bool for the current showstar, and one small helper that turns an index into its name. Having Init call ResultStarNext instead would be wrong, because that method also shows a star and advances the counter. The general condition can serve Init only if showstar is already zero when its last line runs, so I have to check that the reset happens earlier in that method.

With starcnt 2, Init raises STAR1 today; the shared rule sees 0 < 2 and raises STAR1 too. The first ResultStarNext clears STAR1 and raises STAR2, the second clears STAR2 and finds 2 < 2 false, so it raises GOLD. With starcnt 0, Init goes straight to GOLD under both forms, since 0 < 0 is false just as 0 > 0 is.

The order inside ResultStarNext matters: the old bool must be cleared before showstar moves on, and the next one chosen after. I keep that sequence, and the public methods keep their names and signatures, because ResultStarAni calls ResultStarNext. A test should pin down which bool is raised after opening with zero stars and with two, and after each later step up to GOLD.

@@ -36,11 +36,11 @@
 		{
 			stars[i].gameObject.SetActive(false);
 			stareffect[i].Stop();
-			resultani.SetBool("STAR" + (i + 1), false);
+			resultani.SetBool(StarClip(i), false);
 		}
 		resultani.SetBool("GOLD", false);
 		playbutton.SetActive(false);
-		resultani.SetBool(starcnt > 0 ? "STAR1" : "GOLD", true);
+		PlayNextClip();
 	}
 
 	public void starEffect()
@@ -51,9 +51,22 @@
 	public void ResultStarNext()
 	{
 		stars[showstar].gameObject.SetActive(true);
-		resultani.SetBool("STAR" + (showstar + 1), false);
+		resultani.SetBool(StarClip(showstar), false);
 		showstar++;
-		resultani.SetBool(showstar < starcnt ? "STAR" + (showstar + 1) : "GOLD", true);
+		PlayNextClip();
+	}
+
+	/// <summary>
+	/// Starts the clip of the star at showstar, or the gold clip once every star won is shown.
+	/// </summary>
+	private void PlayNextClip()
+	{
+		resultani.SetBool(showstar < starcnt ? StarClip(showstar) : "GOLD", true);
+	}
+
+	private static string StarClip(int index)
+	{
+		return "STAR" + (index + 1);
 	}
 
 	public void RewardGoldSetting()
